Two oscillators in a library can hold identical settings under different names, but the only comparison offered counts the name, so such duplicates look unrelated. Numbers that differ by a rounding error also count as different.

Callers should be able to ask whether two oscillators have the same settings whatever they are called, and optionally allow each number a small absolute difference. The function kind must always match, and a missing oscillator matches nothing. A negative, NaN or infinite allowance should be rejected as out of range. Existing equality, its operators and the hash code must give the results they give today.

The typed Equals answers one question: is this a full copy. Its final expression joins seven comparisons, one of which is Name == other.Name, so a different name alone settles the result. That is right for detecting copies, but it leaves no way to ask whether two entries describe the same oscillation. The library model holds its oscillators as an array, so the same settings can sit there twice under two names.

The second limit is exactness. Amount, Chase, Phase, Shape and Speed are each compared with double.Equals, which accepts no difference beyond treating NaN as equal to NaN. A value that is computed rather than copied can land on a neighbouring double, and then the two sides count as different even though nobody would call them so. I want an allowance for that, but only where a caller asks for it.

I could loosen Equals itself, but that would be a mistake. GetHashCode combines the same values, including Name, and equal instances have to hash alike. A tolerance cannot satisfy that, because closeness is not transitive: 1.0 is within 0.25 of 1.25, and 1.25 is within 0.25 of 1.5, yet 1.0 and 1.5 are 0.5 apart. So this has to be a separate question, which I call HasSameSettings, with a tolerance that defaults to zero.

Take two oscillators with the same function and the same five numbers, one named "Slow" and the other "Slow 2". Today Equals gives false, because the name comparison fails, and nothing else can be asked. Afterwards Equals still gives false, while HasSameSettings gives true without any tolerance being passed.

Now let the names and everything else agree, but let one Speed be 0.3 and the other 0.1 + 0.2, which is 0.30000000000000004. Equals gives false today and keeps doing so. HasSameSettings with its default also gives false, and with a tolerance of 1e-9 it gives true, since the gap is roughly 5.6e-17. The bound is inclusive: 1.0 against 1.25 matches at a tolerance of 0.25 and fails at 0.2.

Special values need care. NaN minus NaN is NaN, and so is an infinity minus itself, and NaN is never less than or equal to anything. A plain difference test would therefore say that an oscillator with a NaN setting does not match its own copy. The helper IsWithin asks double.Equals first and looks at the difference only when that fails. Infinity against a finite number gives an infinite difference, which no finite tolerance admits.

That is also why the tolerance has to be finite. An infinite one would make any two finite numbers match, a NaN one would silently behave like zero, and a negative one is meaningless. All three throw ArgumentOutOfRangeException, and the check runs before the null test so that a bad argument is reported whatever the other side is. A null oscillator with a valid tolerance simply gives false.

I let Equals call the new method with 0.0 and keep only the name comparison for itself, so the list of settings exists once. The results stay the same: with zero tolerance the difference test can pass only when the two doubles are numerically equal, and double.Equals has already accepted those, including 0.0 against -0.0. The comparisons run in another order, but they only read properties, so that does not matter. Equals(object) and both operators need no change. The hash expression stays as it is too, but it deserves a remark, because someone may be tempted to group by it when looking for duplicates, and Name makes that fail.

The tolerance is one absolute figure applied to each number separately. A per-setting tolerance would need five arguments, and a relative one behaves badly near zero, where Phase or Amount may well sit. I also do not treat Phase as wrapping around, since its range is not settled by this class. Func is a kind rather than a quantity, so it is always compared exactly. I make the question a method and not a property because a store type like this is probably serialized, and its instance properties would then be part of the saved shape.

Tests should pin down a match across different names, with Equals still false for the same pair. They should change each of the five numbers in turn, by less than and by more than the tolerance, and change Func under a generous tolerance to see it refused. They should also cover NaN against NaN, equal infinities, infinity against a finite value, the inclusive bound with 1.0 and 1.25, null, and the three rejected tolerances. One last check should confirm that full copies remain equal and keep equal hash codes.

@@ -3,6 +3,8 @@
  * properties, and compares two instances field by field so that copies with identical settings
  * count as equal. Equals(object) and the operators route to the typed Equals. The hash code
  * combines the same seven values that the typed Equals compares, so equal instances hash alike.
+ * HasSameSettings leaves the name out and can allow the numbers a tolerance, which helps to spot
+ * one oscillator that is stored under two names.
  */
 namespace RALBENOR.Data.Models.Store
 {
@@ -52,9 +54,9 @@
         private OscillationFunc _func;
 
         /// <summary>
-        /// double.Equals, unlike ==, treats two NaN values as equal, so an oscillator with a NaN
-        /// setting still equals its copy. Name is compared ordinally, so names that differ only in
-        /// case make the instances unequal.
+        /// Full equality: the name and all settings must match, the numbers without any tolerance.
+        /// Two NaN values count as equal, so an oscillator with a NaN setting still equals its copy.
+        /// Name is compared ordinally, so names that differ only in case make the instances unequal.
         /// </summary>
         public bool Equals(OscillatorInLibraryStore? other)
         {
@@ -66,20 +68,48 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // check the rest of the properties
-            return
-                Amount.Equals(other.Amount) &&
-                Chase.Equals(other.Chase) &&
-                Name == other.Name &&
-                Phase.Equals(other.Phase) &&
-                Shape.Equals(other.Shape) &&
-                Speed.Equals(other.Speed) &&
-                Func.Equals(other.Func);
+            // check the name, then the rest of the properties without tolerance
+            return Name == other.Name && HasSameSettings(other, 0.0);
         }
 
         public override bool Equals(object? obj) =>
             ReferenceEquals(this, obj) || obj is OscillatorInLibraryStore ah && Equals(ah);
 
+        /// <summary>
+        /// Tells whether the other oscillator has the same function and the same five numbers,
+        /// whatever either of them is called.
+        /// </summary>
+        /// <param name="other">The oscillator to compare with; null never matches.</param>
+        /// <param name="tolerance">
+        /// The largest absolute difference, inclusive, allowed for each number on its own. The
+        /// function has no tolerance and must always be the same.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public bool HasSameSettings(OscillatorInLibraryStore? other, double tolerance = 0.0)
+        {
+            // check the tolerance first, so that a bad one is reported whatever other is
+            if (tolerance < 0.0 || !double.IsFinite(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+
+            // check null condition
+            if (other is null)
+                return false;
+
+            return
+                Func.Equals(other.Func) &&
+                IsWithin(Amount, other.Amount, tolerance) &&
+                IsWithin(Chase, other.Chase, tolerance) &&
+                IsWithin(Phase, other.Phase, tolerance) &&
+                IsWithin(Shape, other.Shape, tolerance) &&
+                IsWithin(Speed, other.Speed, tolerance);
+        }
+
+        /// <summary>
+        /// Includes Name, so two oscillators that HasSameSettings matches can still hash
+        /// differently. Do not group by this value to find them.
+        /// </summary>
         public override int GetHashCode() => HashCode.Combine(Amount, Chase, Name, Phase, Shape, Speed, Func);
 
         /// <summary>
@@ -88,5 +118,13 @@
         /// </summary>
         public static bool operator ==(OscillatorInLibraryStore left, OscillatorInLibraryStore right) => Equals(left, right);
         public static bool operator !=(OscillatorInLibraryStore left, OscillatorInLibraryStore right) => !Equals(left, right);
+
+        /// <summary>
+        /// double.Equals comes first because, unlike ==, it treats two NaN values as equal, and
+        /// because the difference of two NaN values or of two equal infinities is NaN, which no
+        /// tolerance admits.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance) =>
+            left.Equals(right) || Math.Abs(left - right) <= tolerance;
     }
 }
